When a company area sits under something solid, such as an overpass, resetting the truck or spawning a job's trailer can put the vehicle on top of that structure instead of on the road where the marker stands. Both should land on the ground level the marker was placed for, so the player can actually reach the trailer and drive off. Areas with a single surface at the marker should behave as they do now, including the warning and the wait when no ground is found. Spawning a trailer should also leave its marker where the scene put it.

Both placement routines start a ray 1000 units above their marker, cast it straight down against mask 1536, and accept whatever Physics.Raycast reports. Physics.Raycast reports the closest hit to the ray's origin, which here means the highest surface. That is only the right surface when nothing else in the mask lies above the marker. The marker's own height affects where the ray starts, but it plays no part in choosing the surface, and that is the cause of the problem.

Take a truck marker at y = 2 with a road at y = 1.8 beneath it and an overpass deck at y = 12 above. Under the present lines the ray starts at y = 1002, hits the deck first, and ResetTruckPos sets the truck to y = 12.5. Judged by height difference, the deck is 10 away from the marker and the road 0.2, so the road should win and the truck should go to y = 2.3. In an open area with ground at 0 and the marker at 0.3, there is one hit and both versions give 0.5.

The simplest alternative is to lower the starting height from 1000 to a few units. I don't want that, because the high start also rescues markers that sit below the terrain, and any smaller number would be a guess about clearance in every city. Narrowing the mask doesn't help either: a road on a bridge is probably on the same layer as the road below it. So I keep the same ray and mask, collect all hits with Physics.RaycastAll, and pick the one whose height is nearest the marker's. The array has no guaranteed order, so the choice has to compare distances and not rely on the first or last entry.

The same cast is written out in ResetTruckPos and in SpawnTrailer, and both need the new rule. I put it in one private static helper, FindGround, which returns whether anything was hit and hands back the position already lifted by 0.5. On a miss it hands back the marker position itself. That lets ResetTruckPos keep its fallback and its warning text, and lets SpawnTrailer keep retrying once per frame until there is ground.

The trailer side has one further catch. SpawnTrailer currently writes the grounded position back into trailerSpawnPos. With a topmost-hit rule that is mostly harmless, since the height hardly matters. With a nearest-height rule the marker becomes the reference, so overwriting it is dangerous: if only the overpass has a collider at the first spawn, the marker would move up to the deck and every later spawn would prefer the deck, even once the road is there. I therefore keep the result in a local spawnPos, pass that to Instantiate, and leave the marker alone. Anything that reads that marker's position after a spawn would notice, though I would expect nothing to; that is worth a quick search.

There are limits to accept. RaycastAll gives at most one hit per collider, so a road and its overpass baked into a single mesh collider still resolve to the upper surface, as today. If a marker sits closer to the terrain than to a thin road laid over it, the terrain is chosen and the vehicle starts lower by that small gap; the 0.5 lift should normally cover it. An exact tie between two surfaces is decided by array order, which I don't think justifies another rule.

Callers are unaffected. GameManager calls startArea.ResetTruckPos() and starts startArea.SpawnTrailer(jobData) as a coroutine, and both signatures stay as they are. The description at the top of the file says the vehicles go on the ground below a marker, which is no longer quite accurate, so it should state the nearest-height rule.

Tests should pin the overpass case for both the truck and the trailer, with the deck and the road as separate colliders on a masked layer, and assert the road height plus 0.5. A marker slightly below a lone ground surface should still be lifted onto it. With no ground, the truck should land at the raw marker position, and the trailer should appear only after ground is added. Finally, the trailer marker's position should be the same before and after a spawn.

@@ -2,7 +2,8 @@
  * Marks a city's company area: its trigger detects the game's truck entering and leaving, and it
  * raises the matching events. Start finds the child markers for cargo, truck and trailer, hides
  * the marker visuals, and registers with GameManager; OnDestroy unregisters. ResetTruckPos and
- * SpawnTrailer place the truck or a job's trailer on the ground below a marker by raycasting down.
+ * SpawnTrailer place the truck or a job's trailer on the ground at a marker by raycasting down and
+ * taking the surface nearest to the marker's height, so a bridge or roof above it is ignored.
  * Get finds an area by its cityID.
  */
 using System.Collections;
@@ -109,18 +110,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the surface a marker belongs to and returns the position 0.5 above it. On a miss it
+	/// returns false and groundPos is the marker position itself.
+	/// </summary>
+	static bool FindGround(Vector3 markerPos, out Vector3 groundPos)
+	{
+		groundPos = markerPos;
+
+		// Casts from 1000 units above, so markers below the terrain are grounded too. The hits come
+		// in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(markerPos + Vector3.up * 1000.0f, Vector3.down), Mathf.Infinity, 1536 );
+
+		float nearest = Mathf.Infinity;
+		foreach(RaycastHit hit in hits)
+		{
+			float heightDiff = Mathf.Abs(hit.point.y - markerPos.y);
+			if(heightDiff < nearest)
+			{
+				nearest = heightDiff;
+				groundPos = hit.point + Vector3.up * 0.5f;
+			}
+		}
+
+		return hits.Length > 0;
+	}
+
 	public void ResetTruckPos()
 	{
-		Vector3 pos = truckMarker.position;
-
-		RaycastHit hit;
-		// Casts from 1000 units above down to the first hit in the layer mask and lifts the truck
-		// 0.5 above it; on a miss the raw marker position is used.
-		if (Physics.Raycast(new Ray(pos + Vector3.up * 1000.0f, Vector3.down), out hit, Mathf.Infinity, 1536 )) 
-		{
-			pos = hit.point + Vector3.up * 0.5f;
-		}
-		else
+		Vector3 pos;
+		// On a miss pos is the raw marker position.
+		if (!FindGround(truckMarker.position, out pos))
 			Debug.LogWarning("Cant ground Truck via Raycast - check Layers!");
 
 		GameManager.Instance.Truck.transform.position = pos;
@@ -130,15 +150,13 @@
 	public IEnumerator SpawnTrailer(JobData jobData)
 	{
 		// wait till spawn placed on road or terrain
-		RaycastHit hit;
-		// Must run as a coroutine: it retries once per frame until something in the mask lies
-		// below the marker, then moves the marker to 0.5 above the hit.
-		while (!Physics.Raycast(new Ray(trailerSpawnPos.position + Vector3.up * 1000.0f, Vector3.down), out hit, Mathf.Infinity, 1536 )) 
+		Vector3 spawnPos;
+		// Must run as a coroutine: it retries once per frame until ground is found. The marker
+		// itself is not moved, its height is needed to pick the right surface next time.
+		while (!FindGround(trailerSpawnPos.position, out spawnPos))
 		{
 			yield return 0;
 		}
-
-		trailerSpawnPos.position = hit.point + Vector3.up * 0.5f;
 
 		// load prefab
 		string trailerPrefabname = jobData.cargo.TrailerPrefab;
@@ -148,7 +166,7 @@
 		if (trailerPrefab == null)
 			Debug.LogError("Cant load trailer prefab: " + trailerPrefabname + "!");
 
-		GameObject trailer = (GameObject)Instantiate(trailerPrefab, trailerSpawnPos.position, trailerSpawnPos.rotation);
+		GameObject trailer = (GameObject)Instantiate(trailerPrefab, spawnPos, trailerSpawnPos.rotation);
 		// Parented to the area, so Unity destroys the trailer along with it.
 		trailer.transform.parent = transform;
 
